The six label coordinates of a package import link (edge, source and target label, X and Y) do not cope with values that are not ordinary numbers. Assigning NaN to a coordinate that is already NaN counts as a change, so validation runs and listeners are notified although nothing moved. An infinite coordinate, where no label can be placed, is accepted without any validation error.

Repeating NaN should be silent, like repeating any other value. An infinite coordinate should still be stored but show a validation error on its property until corrected. NaN itself stays valid, and ordinary coordinates behave as before.

The six label coordinates are plain doubles, and each setter guards itself with `!=` before it stores the value, calls `Validate` and raises the event. That guard is meant to let only real changes through. For every ordinary number it does so, but a double can also hold NaN and the two infinities, and the setters and the validation methods behind them give those no thought.

NaN is the first problem. By the floating point rules NaN is unequal to everything, itself included, so `_edgeLabelX != value` is true when both sides are NaN. The summary on `EdgeLabelX` even states this as a known quirk. The outcome contradicts the purpose of the guard: nothing about the label differs, yet the whole validation pass runs and every listener is told that something happened.

Take an edge whose `EdgeLabelX` is already NaN and assign NaN again. At present the comparison yields true, the field receives the NaN it already holds, `Validate` runs and `PropertyChanged` is raised for `EdgeLabelX`. With `Equals` the same assignment finds NaN equal to NaN, and the setter returns before any of that. Going from NaN to 40.0, or from 40.0 to NaN, is still a change and is still announced exactly once.

This matters beyond wasted work. A handler that answers the event by writing the coordinate back is harmless for 40.0, because the second assignment stops at the guard. For NaN the second assignment passes the guard and raises the event again, so such a handler would recurse without end. I know of no handler here that does this, but a setter that notifies only on change is what makes that pattern safe, and the promise should hold for every value.

Infinity is the second problem, and it sits in validation rather than in comparison. The guard treats infinity properly, since positive infinity equals itself. But `ValidateEdgeLabelX` and its five siblings always pass a null error to `SetValidationError`. Moving `SourceLabelY` from 12.5 to positive infinity is therefore stored and announced with a clean validation state, although no label can be drawn at such a position.

With the new check the same assignment is still stored and still announced, but the slot for `SourceLabelY` now carries the text "A label coordinate must not be infinite." Assigning 12.5 again makes the check return null, and the error goes away by the same route that clears it today. Negative infinity is treated alike, because `double.IsInfinity` covers both signs.

I considered refusing infinity in the setter, either by throwing or by quietly keeping the old value. Throwing would turn a cosmetic defect into a failure in whatever code happens to be assigning, which may well be the loading of a whole diagram. Ignoring the value would hide the bad input and leave the caller believing it had been taken. The class already has an error slot for each of these properties, so reporting through it is the answer that fits.

NaN, in contrast, gets no error. In .NET user interface code NaN is the usual way to say that a position or size is not set, and the present summary treats it as a value that can really turn up in these properties. Marking it invalid would probably flag edges whose labels have simply never been placed. So the two kinds of value part ways: NaN is legitimate and only has to compare sensibly, while infinity compares sensibly and has to be reported.

For the comparison I prefer `double.Equals` to an explicit `IsNaN` test on both sides. It is true for two NaN values and otherwise agrees with `==`, including for 0.0 and -0.0, which it also treats as equal. Nothing changes for ordinary numbers, then, and no tolerance creeps in: a shift from 10.0 to 10.0001 is still a change. A tolerance would be a different decision, and nothing in these setters asks for one.

The rule is needed in six setters whose bodies differ only in the field and the property name. Writing `Equals` with an explanation six times invites a later tidy-up to put `!=` back in one of them, since it looks like an innocent simplification. I would rather have one private method, `SetLabelCoordinate`, which takes the field by reference together with the value and the name. It keeps the present order of storing, validating and then notifying, so listeners still meet an updated error state. The remaining setters can keep their written-out form, because they have no such special value to deal with.

The infinity check also goes into one small method, `GetLabelCoordinateError`, which the six validation methods call with their own property. They keep their shape of working out an error and handing it to `SetValidationError`, so each coordinate still owns its slot, and a bad `TargetLabelX` does not mark `TargetLabelY`. The message can stay general, as the slot already tells which property is meant. It is a plain English literal; if the program localises such texts, it would have to move to wherever they live.

Two comments would become untrue and have to follow. The summary on `EdgeLabelX` describes the NaN quirk as present behaviour, and the remark in `ValidateIsEdgeLabelVisible` says that the other validation methods below have the same shape, with an error that is always null. The first should state the new rule for both special values, and the second should exempt the label coordinates.

For callers the risk is small. The code I know of that builds and configures these links sets node ids, intermediary ids and visibility flags, not label coordinates. What remains to be checked is how the surrounding framework reacts to an error slot that is filled, for example whether it holds back saving. For an infinite coordinate that would probably be welcome, but it should be a conscious outcome. The value itself is not altered, so nothing that reads the property sees a different number.

A test should count events and look at the error state. Setting a coordinate to NaN twice must raise its event once, and a following 40.0 must raise it once more. Setting positive and then negative infinity must store each value and leave an error on that property alone, and a finite value afterwards must clear it. NaN must leave no error. All of this should run over all six properties, since the likeliest slip is a setter or check wired to its neighbour's field or name.

@@ -159,8 +159,9 @@
 	}
 
 	/// <summary>
-	/// Double comparison uses !=, so assigning NaN over NaN still counts as a change and fires the
-	/// event, because NaN never equals itself.
+	/// The six label coordinates share SetLabelCoordinate, which treats NaN as equal to NaN, so
+	/// repeating an unset position raises no event. An infinite coordinate is stored like any other
+	/// value, but validation reports an error for it.
 	/// </summary>
 	public override double EdgeLabelX
 	{
@@ -170,12 +171,7 @@
 		}
 		set
 		{
-			if (_edgeLabelX != value)
-			{
-				_edgeLabelX = value;
-				Validate();
-				FirePropertyChanged("EdgeLabelX");
-			}
+			SetLabelCoordinate(ref _edgeLabelX, value, "EdgeLabelX");
 		}
 	}
 
@@ -187,12 +183,7 @@
 		}
 		set
 		{
-			if (_edgeLabelY != value)
-			{
-				_edgeLabelY = value;
-				Validate();
-				FirePropertyChanged("EdgeLabelY");
-			}
+			SetLabelCoordinate(ref _edgeLabelY, value, "EdgeLabelY");
 		}
 	}
 
@@ -204,12 +195,7 @@
 		}
 		set
 		{
-			if (_sourceLabelX != value)
-			{
-				_sourceLabelX = value;
-				Validate();
-				FirePropertyChanged("SourceLabelX");
-			}
+			SetLabelCoordinate(ref _sourceLabelX, value, "SourceLabelX");
 		}
 	}
 
@@ -221,12 +207,7 @@
 		}
 		set
 		{
-			if (_sourceLabelY != value)
-			{
-				_sourceLabelY = value;
-				Validate();
-				FirePropertyChanged("SourceLabelY");
-			}
+			SetLabelCoordinate(ref _sourceLabelY, value, "SourceLabelY");
 		}
 	}
 
@@ -238,12 +219,7 @@
 		}
 		set
 		{
-			if (_targetLabelX != value)
-			{
-				_targetLabelX = value;
-				Validate();
-				FirePropertyChanged("TargetLabelX");
-			}
+			SetLabelCoordinate(ref _targetLabelX, value, "TargetLabelX");
 		}
 	}
 
@@ -255,12 +231,7 @@
 		}
 		set
 		{
-			if (_targetLabelY != value)
-			{
-				_targetLabelY = value;
-				Validate();
-				FirePropertyChanged("TargetLabelY");
-			}
+			SetLabelCoordinate(ref _targetLabelY, value, "TargetLabelY");
 		}
 	}
 
@@ -630,7 +601,8 @@
 	private void ValidateIsEdgeLabelVisible()
 	{
 		// The error is always null here, so the call clears any error recorded for this property.
-		// The other Validate methods below follow the same shape.
+		// The other Validate methods below follow the same shape, except those for the label
+		// coordinates, which report infinite values.
 		string error = null;
 		SetValidationError("IsEdgeLabelVisible", error);
 	}
@@ -655,38 +627,68 @@
 
 	private void ValidateEdgeLabelX()
 	{
-		string error = null;
+		string error = GetLabelCoordinateError(EdgeLabelX);
 		SetValidationError("EdgeLabelX", error);
 	}
 
 	private void ValidateEdgeLabelY()
 	{
-		string error = null;
+		string error = GetLabelCoordinateError(EdgeLabelY);
 		SetValidationError("EdgeLabelY", error);
 	}
 
 	private void ValidateSourceLabelX()
 	{
-		string error = null;
+		string error = GetLabelCoordinateError(SourceLabelX);
 		SetValidationError("SourceLabelX", error);
 	}
 
 	private void ValidateSourceLabelY()
 	{
-		string error = null;
+		string error = GetLabelCoordinateError(SourceLabelY);
 		SetValidationError("SourceLabelY", error);
 	}
 
 	private void ValidateTargetLabelX()
 	{
-		string error = null;
+		string error = GetLabelCoordinateError(TargetLabelX);
 		SetValidationError("TargetLabelX", error);
 	}
 
 	private void ValidateTargetLabelY()
 	{
-		string error = null;
+		string error = GetLabelCoordinateError(TargetLabelY);
 		SetValidationError("TargetLabelY", error);
+	}
+
+	/// <summary>
+	/// Shared body of the label coordinate setters: stores a changed value, validates, then
+	/// notifies.
+	/// </summary>
+	private void SetLabelCoordinate(ref double coordinate, double value, string propertyName)
+	{
+		// Equals is used instead of == because it is true for two NaN values. For all other values
+		// both give the same result.
+		if (coordinate.Equals(value))
+		{
+			return;
+		}
+		coordinate = value;
+		Validate();
+		FirePropertyChanged(propertyName);
+	}
+
+	/// <summary>
+	/// Returns the error text for an infinite coordinate and null for any other value. NaN is
+	/// accepted, as it stands for a position that is not set.
+	/// </summary>
+	private static string GetLabelCoordinateError(double coordinate)
+	{
+		if (double.IsInfinity(coordinate))
+		{
+			return "A label coordinate must not be infinite.";
+		}
+		return null;
 	}
 
 	/// <summary>
